Homing bullets with target lead prediction aim at the wrong spot. The lead is based on how long the bullet needs to reach the target's present position, not the place where the two would meet. Against a crossing target the bullet therefore aims too far back, and against a fast target coming head-on the aim point can land behind the bullet. Lead prediction should aim at the earliest point where bullet and target can really meet at their current velocities. Where no such point exists, and for bullets without lead prediction, aiming should stay as it is.

With `TargetLeadPrediction` on, the aim moves by the target's velocity, relative to the frame of reference, times `loc.DistanceTo(aim) / speed`. That time is how long the bullet would need to reach the spot where the target is now. The comment promises more: the place where the target will be when the bullet gets there. The two agree only when the target's motion leaves the flight distance unchanged, most obviously when it stands still in that frame.

A crossing target shows the gap. Put the bullet at (0, 0) with speed 50 and the target at (100, 0) moving at (0, 30). The present lines take 100 / 50 = 2 seconds and aim at (100, 60), a point about 116.6 away that the bullet cannot reach in 2 seconds. The true meeting takes 2.5 seconds at (100, 75), which is 125 away and exactly 2.5 seconds of flight. The bullet can correct itself as it closes in, but since it turns at a limited rate, a heading that starts too far back costs it turning later.

The head-on case is worse. With the same bullet and a target at (100, 0) moving at (-80, 0), the present time is again 2 seconds, so the aim becomes (-60, 0). That is behind the bullet, which is told to turn away from something flying straight at it. In fact the two meet after 100 / 130, about 0.77 seconds, near (38.5, 0). Any head-on target faster than the bullet gives this reversal.

I could repeat the present estimate a few times, feeding each new aim back into the distance. That settles when the target is slower than the bullet, but slowly when the speeds are close, and it need not settle at all when the target is faster, which is the case that goes most wrong. Solving for the meeting time directly handles both. The condition is that the target's distance from the bullet's present location after t seconds equals the bullet's speed times t, and squaring it gives a quadratic in t.

I write the root as twice the squared distance over the square root of the discriminant minus b, where b is twice the dot product of offset and velocity. This form gives the earliest meeting in the future and still works when the speeds are equal and the leading coefficient is zero, so that case needs no branch. The dot product comes from three squared lengths, which needs only the vector operations this code already relies on. The square root is the one thing that needs the `System` import.

Some targets cannot be met: one flying away at the bullet's speed or faster, or one crossing too fast. Then either the discriminant is negative or the divisor is not positive, and I keep the present estimate instead of inventing another rule. For a target at (100, 0) moving at (50, 0) against speed 50, the divisor is zero and the aim stays at (200, 0) as today. A bullet with no speed relative to the frame still gets no lead, and a target at zero distance still gets none either.

Nothing changes for whoever sets up the homing: the rules create it from a bullet and themselves, and that stays so. What players will notice is that bullets with lead prediction fly different paths against moving targets, which is the purpose. If recorded games are replayed by running the simulation again, old recordings could diverge, and that still has to be checked. I also extend the class summary, since it speaks only of turning toward the target.

A test should pin down the crossing case at (100, 75) and the head-on case near (38.5, 0), the latter with the aim ahead of the bullet. It should also cover a target at rest, where the time stays distance over speed, equal speeds both closing and fleeing, and a faster target that cannot be met, where the aim must equal today's. All of these need a small tolerance, since the arithmetic is in single precision.

@@ -1,3 +1,4 @@
+using System;
 using Garvetix.Ships;
 using Halfling.Geometry;
 using Halfling.Physics2D.Dynamics;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The steering: after the delay, the bullet turns toward its target at the rules' turn
-	/// velocity, around what it should avoid.
+	/// velocity, around what it should avoid. With lead prediction it turns toward the point where
+	/// it can meet the moving target, rather than toward the target itself.
 	/// </summary>
 	internal partial class BulletTargetHoming
 	{
@@ -30,10 +32,16 @@
 			Vector2 frame = physics.FrameOfReference;
 			if (_rules.TargetLeadPrediction)
 			{
-				// Aims where the target will be when a bullet of this speed gets there.
+				// Aims where a bullet of this speed can meet the target. If it can't, the time to
+				// the target's current location has to do as an estimate.
 				float speed = (physics.LinearVelocity - frame).Length;
 				if (speed > 0f)
-					aim += (target.WorldVelocity - frame) * (loc.DistanceTo(aim) / speed);
+				{
+					Vector2 targetVelocity = target.WorldVelocity - frame;
+					if (!TryGetInterceptTime(aim - loc, targetVelocity, speed, out float flightTime))
+						flightTime = loc.DistanceTo(aim) / speed;
+					aim += targetVelocity * flightTime;
+				}
 			}
 
 			Direction rotation = physics.Rotation;
@@ -51,6 +59,37 @@
 				float speed = (physics.LinearVelocity - frame).Length;
 				physics.LinearVelocity = frame + Vector2.FromAngle(newRotation) * speed;
 			}
+		}
+
+		/// <summary>
+		/// The earliest time at which a bullet flying straight at <paramref name="speed"/> can meet
+		/// a target that is <paramref name="offset"/> away from it and moves at a constant
+		/// <paramref name="velocity"/>. False if the bullet can never reach the target.
+		/// </summary>
+		private static bool TryGetInterceptTime(Vector2 offset, Vector2 velocity, float speed, out float time)
+		{
+			time = 0f;
+
+			// They meet when |offset + velocity * t| = speed * t. Squared, that is
+			// a * t^2 - b * t - c = 0, where b is twice the dot product of offset and velocity.
+			float distance = offset.Length;
+			float targetSpeed = velocity.Length;
+			float sumLength = (offset + velocity).Length;
+			float a = speed * speed - targetSpeed * targetSpeed;
+			float c = distance * distance;
+			float b = sumLength * sumLength - c - targetSpeed * targetSpeed;
+
+			float discriminant = b * b + 4f * a * c;
+			if (discriminant < 0f)
+				return false;
+
+			// This form of the root also holds when both are equally fast and a is zero.
+			float divisor = MathF.Sqrt(discriminant) - b;
+			if (divisor <= 0f)
+				return false;
+
+			time = 2f * c / divisor;
+			return true;
 		}
 
 		/// <summary>
